The component that shatters curves by turning angle returns only the pieces. Nothing says how far a piece turns, so a short leftover at the end of a curve looks the same as a full one. When a branch holds several curves, their pieces also land in one flat list with no hint of which curve each came from. For every piece, please also give the angle it turns between its ends, in degrees, and the position of its source curve in the input branch, both matching the polyline tree. The existing output must stay as it is.

Today the component registers a single output, the tree of polylines. Inside the parallel loop each branch fills one local list of curves, and under a lock that list is appended to the result structure at the path of the input branch. Whatever else is known about a piece while it is being made is dropped at that point.

Two facts are lost. The first is how much a piece turns. Shattering by angle probably leaves a last piece shorter than the others for most curves, because the total turn of a curve is rarely an exact multiple of the requested angle. Downstream, that leftover is just another curve in the list. Whoever wants to drop it, or treat it differently, has to rebuild the measurement from the geometry.

The second is the source. The loop goes through all curves of a branch and adds their pieces to the same list, so a branch with three curves gives one run of pieces without a boundary. Counting does not help, because a null curve is skipped silently and a curve that cannot be turned into a polyline probably adds nothing either. Only the loop itself knows which curve it is working on.

I considered putting each curve's pieces in its own sub-branch instead. That would answer the second question but not the first, and it would change the tree that existing definitions already consume. Making it optional needs a new input and leaves two possible shapes for one output. Separate outputs, parallel to the polylines, give the same information, and the user can still partition the list with it.

So I append two outputs after the existing one: a number tree with the turn and an integer tree with the curve position. The polylines keep index 0, and their name, description and access stay the same. Definitions saved with one output should still find their wire on it, though I want to open such a definition once to check how Grasshopper reacts to the extra parameters.

The turn is measured on the finished piece, not taken from the values used for splitting. Those values belong to helpers elsewhere, and deriving a per-piece figure from them would tie this code to how they count the corner at a split. Adding up the direction changes between consecutive segments of the piece depends only on the polyline I hold. It has a clear meaning: the angle turned between the two ends.

That meaning has a consequence worth stating in the output description. The corner where two pieces meet belongs to neither of them, and a closed piece does not count the corner at its seam. A closed unit square left as one piece has five points and four segments, so three inner corners, and it reads 270 and not 360. Pieces from a finely divided curve therefore probably read a little under the requested angle, which makes an exact equality test downstream a bad idea, while a comparison with some margin works well.

Direction changes are all counted as positive. Vector3d.VectorAngle gives an unsigned angle between 0 and pi, so an S-shaped piece adds up its two bends and does not cancel them. For a space curve there is no natural plane to sign the angle against anyway, and a sum is what a number of turns means here. A straight piece with two points has no inner corner and reads 0.

Repeated points need care. A segment of no length has no direction, and feeding it to the angle function would put a meaningless value in the sum. Unitize returns false for such a vector, so I skip the segment and keep the last good direction. The next real segment is then compared with the one before the duplicate, and the corner is still counted once.

Take a piece through (0,0,0), (1,0,0), (1,1,0), (0,1,0). At present the output holds the curve and nothing more. With the change it comes with a turn of 180, the sum of two corners of 90. If (1,0,0) is repeated, the result is still 180.

For the source, take a branch {0} with a null first and one valid curve second. At present the pieces of the second curve appear under {0} with no trace of the null. With the change each of them carries 1, because the position is the index in the branch, counted before the null check. The loop has to become an indexed one for this, but it visits the curves in the same order. This assumes the conversion to a DataTree keeps nulls in place; the null check in the loop suggests it does, but it should be confirmed.

Keeping the three trees aligned matters most. The turn and the index are added right next to the curve in the innermost loop, so the local lists always have equal length. All three are appended in one pass inside the existing lock at the same iPath. The lock object stays gh_curvesShattered, and since the other two structures are only touched while it is held, a single lock is enough. A branch that yields no pieces adds nothing to any of the trees.

A test should pin down that all three outputs have the same paths and the same item count per path, with several branches so the parallel loop really runs. It should check the 180 example with and without the duplicate point, 0 for a straight line, and the index of 1 after a leading null. It should also compare the polyline output with what it gives today, in order and in paths, since that is what existing definitions rely on.

@@ -60,6 +60,10 @@
         {
             // Output curves
             pManager.AddCurveParameter("Polylines", "Pls", "Polylines", GH_ParamAccess.tree);
+            // Output the angle turned by each polyline
+            pManager.AddNumberParameter("TurnDeg", "Tdeg", "Angle in degrees that each polyline turns between its two ends; the corners at the ends are not counted", GH_ParamAccess.tree);
+            // Output the position of the curve each polyline comes from
+            pManager.AddIntegerParameter("CurveIndex", "Ci", "Position in the input branch of the curve that each polyline comes from", GH_ParamAccess.tree);
         }
 
         // Solve instance method
@@ -84,19 +88,27 @@
             DataTree<Curve> dt_curves = ghcurves.GH_Structure_Curve_to_DataTree();
             // Create a new GH_Structure of curves to store the shattered polylines
             GH_Structure<GH_Curve> gh_curvesShattered = new GH_Structure<GH_Curve>();
+            // Create the structures that describe each shattered polyline, with the same paths and order
+            GH_Structure<GH_Number> gh_turns = new GH_Structure<GH_Number>();
+            GH_Structure<GH_Integer> gh_curveIndexes = new GH_Structure<GH_Integer>();
 
             // Loop through all the branches of the curves
             ParallelOptions po = new ParallelOptions();
             po.MaxDegreeOfParallelism = Environment.ProcessorCount - 1;
             Parallel.ForEach(Enumerable.Range(0, dt_curves.BranchCount), index =>
             {
-                // Initialize a list to store the results for the current branch
+                // Initialize the lists to store the results for the current branch
+                // The three lists always have the same length, one item per polyline
                 List<GH_Curve> localList = new List<GH_Curve>();
+                List<GH_Number> localTurns = new List<GH_Number>();
+                List<GH_Integer> localCurveIndexes = new List<GH_Integer>();
                 // Get the path of the current branch
                 GH_Path iPath = dt_curves.Paths[index];
                 // Loop through the curves of the current branch, in order
-                foreach (var curve in dt_curves.Branches[index])
+                var branch = dt_curves.Branches[index];
+                for (int curveIndex = 0; curveIndex < branch.Count; curveIndex++)
                 {
+                    Curve curve = branch[curveIndex];
                     // If the curve is null, skip it
                     if (curve == null) continue;
                     // Convert the curve to a polyline
@@ -109,21 +121,52 @@
                         {
                             // Convert the polyline back to a curve and add it to the local list
                             localList.Add(new GH_Curve(line.ToNurbsCurve()));
+                            // Keep the angle turned by the polyline and the position of its source curve
+                            localTurns.Add(new GH_Number(InnerTurnDegrees(line)));
+                            localCurveIndexes.Add(new GH_Integer(curveIndex));
                         }
                     }
                 }
-                // Lock the shattered curves structure for thread safety
+                // Lock the shattered curves structure for thread safety, this lock protects the three output structures
                 lock (gh_curvesShattered)
                 {
-                    // Add the results from the local list to the shattered curves structure
-                    foreach (var item in localList)
+                    // Add the results from the local lists to the output structures, polyline by polyline
+                    for (int i = 0; i < localList.Count; i++)
                     {
-                        gh_curvesShattered.Append(item, iPath);
+                        gh_curvesShattered.Append(localList[i], iPath);
+                        gh_turns.Append(localTurns[i], iPath);
+                        gh_curveIndexes.Append(localCurveIndexes[i], iPath);
                     }
                 }
             });
             // Set the output data tree to the shattered curves
             DA.SetDataTree(0, gh_curvesShattered);
+            // Set the trees that describe the shattered curves
+            DA.SetDataTree(1, gh_turns);
+            DA.SetDataTree(2, gh_curveIndexes);
+        }
+
+        // Angle in degrees that a polyline turns between its two ends
+        // Every change of direction counts as positive, whatever the side of the turn
+        private static double InnerTurnDegrees(Polyline polyline)
+        {
+            double turnRadians = 0;
+            Vector3d previous = Vector3d.Zero;
+            bool hasPrevious = false;
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                Vector3d direction = polyline[i] - polyline[i - 1];
+                // A segment without length has no direction, keep the last valid one
+                if (!direction.Unitize())
+                    continue;
+                // The first valid segment has nothing to be compared with
+                if (hasPrevious)
+                    turnRadians += Vector3d.VectorAngle(previous, direction);
+                previous = direction;
+                hasPrevious = true;
+            }
+            // Convert from radians to degrees, the unit of the angle input
+            return turnRadians * 180 / Math.PI;
         }
     }
 }
